The v3 controller endpoint trusts every frame it receives. A request whose controller sample is missing fails while reading the orientation, so the caller gets an exception instead of a reply. A frame that does not deserialize behaves the same way. A sample with neither a quaternion nor a complete 4x4 orientation matrix is still passed to the router. Samples that arrive after an End request keep moving controllers on an endpoint that has already been shut down. Every request should get a proper reply, and only usable samples should reach tracking.

Today GetResponseForRequest deserializes the frame and checks for an End task. Every other request goes to the router. It reads req.ControllerState into c, sends it through the Orientation overload when c.Orientation is not null, and otherwise through the OrientationMatrix overload. It then returns the shared OkResponse. Nothing checks that the frame was a valid request, that it carried a sample, or that the sample can be tracked.

Several real inputs break this. A frame that is not a ControllerStateRequest makes Deserialize throw, and that exception leaves the method. An empty or minimal frame probably deserializes into a default request with no sample, so ControllerState is null and the read of c.Orientation throws a NullReferenceException. In both cases the client sends a request and probably gets no reply. In a request/reply exchange that can leave the client stuck.

The orientation branch has its own gap. When Orientation is null, the code picks the matrix overload without looking at the matrix. A null OrientationMatrix, or one with fewer than the sixteen values of a 4x4 matrix, reaches the router, which can only misread it. The arm-model path in the router needs an orientation to start from, so a sample without one has nothing to offer.

The last gap is the End request. It sets isKilled and replies with ShutdownAPI, but nothing reads isKilled in this method. A sample that arrives after End is still routed and still gets the OK reply. This tells the client the endpoint is live when it has just been shut down.

To fix this, I wrap the deserialization in a try/catch on Exception and treat a failed or null result as "no sample". That needs a using System import. For the unusable cases I reply with OkResponse and do not touch the router. There is no rejection code in the reply vocabulary used here beyond RequestController and ShutdownAPI. Inventing a new code would change the protocol clients rely on. Answering ShutdownAPI to a bad frame would wrongly tell a well-behaved client to stop. So a bad sample is acknowledged and dropped.

After End, I answer every later request with the ShutdownAPI reply, so a client that keeps sending learns the endpoint is closed. To avoid repeating the serialization, the shutdown reply moves into a small helper, CreateShutdownResponse, used by both places. It still uses CurrentVersion, as the End reply does now, so subclasses that override the version keep their behaviour.

The validity test goes into HasUsableOrientation, which takes the request. The ControllerState type is not named anywhere I am changing, so taking the request avoids naming it. It returns false when there is no sample. It returns true when Orientation is present, which keeps the first branch exactly as it is for the client's SetControllerState. Otherwise it requires a non-null OrientationMatrix of length OrientationMatrixLength, a new constant of 16. That check assumes the matrix is probably a float array, as a protobuf-carried 4x4 matrix usually is, so its type still has to be confirmed. The existing branch comments stay true, because any sample that passes the check is routed exactly as before. The file header and the method's summary need updating to describe the new replies.

Some cases must stay as they are. An End request is still checked before the killed state, so a second End still gets ShutdownAPI and keeps isKilled true. A valid sample with an Orientation still gets the same OkResponse bytes built once in the constructor.

Concrete cases, each worth a test:
- An empty frame: today it probably deserializes to a request with a null ControllerState and throws at c.Orientation. With the change it returns OkResponse and the router is not called.
- A sample with Orientation null and a nine-value OrientationMatrix: today it goes to the matrix overload of UpdateControllerData and gets OK. With the change it gets OK and is not routed.
- A well-formed sample with an Orientation sent after an End: today it is routed and answered with the RequestController reply. With the change it gets the ShutdownAPI reply at CurrentVersion and the router is untouched.
- Garbage bytes: today Deserialize throws out of the method. With the change they get OkResponse.
- A normal sample with an Orientation, and one with a full sixteen-value matrix: both still reach their existing overloads unchanged.

@@ -1,9 +1,12 @@
 /*
  * Answers controller requests in protobuf on the controllers port. The constructor marks the
  * endpoint InUse, builds one OK reply, and starts listening. Each request is deserialized. An End
- * request marks the service killed, and any other request hands its controller sample to the
- * router's controller tracking and gets the shared OK reply.
+ * request marks the service killed, and every request after it gets the shutdown reply. Any other
+ * request hands its controller sample to the router's controller tracking and gets the shared OK
+ * reply; a frame that does not deserialize, or a sample with no usable orientation, gets the OK
+ * reply without being routed.
  */
+using System;
 using System.Net.Sockets;
 using NetMQ.Sockets;
 using NORRARO.Shared.Config;
@@ -27,6 +30,10 @@
         /// Serialized once and returned as the same bytes for every accepted sample.
         /// </summary>
         protected byte[] OkResponse;
+        /// <summary>
+        /// Number of values in a 4x4 orientation matrix sent in place of an orientation.
+        /// </summary>
+        protected const int OrientationMatrixLength = 16;
         public override int TimeoutSec => 15;
         public virtual int CurrentVersion => 3;
         public override int Port => Endpoints.APIControllers;
@@ -53,16 +60,39 @@
 
         /// <summary>
         /// An End request marks the service killed and replies with ShutdownAPI, without remapping.
+        /// Requests arriving after that get the same ShutdownAPI reply and are not routed.
         /// </summary>
         protected override byte[] GetResponseForRequest(byte[] frame)
         {
-            var req = Deserialize<ControllerStateRequest>(frame);
+            ControllerStateRequest req;
+            try
+            {
+                req = Deserialize<ControllerStateRequest>(frame);
+            }
+            catch (Exception)
+            {
+                // A frame that is not a ControllerStateRequest still gets a reply; it carries no
+                // sample to route.
+                req = null;
+            }
+
+            if (req == null)
+                return OkResponse;
 
             if (req.TaskType == RequestTypes.End )
             {
                 this.isKilled = true;
-                return Serialize(new ControllerStateResponse {Version = CurrentVersion, ReplyCode = RequestCode.ShutdownAPI});
+                return CreateShutdownResponse();
             }
+
+            // A late sample after End must not move the controllers of a closed endpoint.
+            if (this.isKilled)
+                return CreateShutdownResponse();
+
+            // A request without a sample, or with neither an orientation nor a full orientation
+            // matrix, has nothing to track; it is acknowledged and dropped.
+            if (!HasUsableOrientation(req))
+                return OkResponse;
 
             // Through the controller router, as the phone's controllers go: a sample with an orientation
             // but no position gets the arm model there.
@@ -79,5 +109,27 @@
             return OkResponse;
         }
 
+        /// <summary>
+        /// The ShutdownAPI reply, for End and for every request answered after it.
+        /// </summary>
+        protected byte[] CreateShutdownResponse()
+        {
+            return Serialize(new ControllerStateResponse {Version = CurrentVersion, ReplyCode = RequestCode.ShutdownAPI});
+        }
+
+        /// <summary>
+        /// True when the request's sample can go to the router: it has an orientation, or an
+        /// orientation matrix holding all values of a 4x4 matrix.
+        /// </summary>
+        protected static bool HasUsableOrientation(ControllerStateRequest req)
+        {
+            var c = req.ControllerState;
+            if (c == null)
+                return false;
+            if (c.Orientation != null)
+                return true;
+            return c.OrientationMatrix != null && c.OrientationMatrix.Length == OrientationMatrixLength;
+        }
+
     }
 }
